The alert-range tests pin each limit at only one or two points. The bullet's friend range is checked alerted at 25 inside a long mixed test and not alerted at exactly 30 apart. The missile's limit of 100 is checked only inside one composite scene with five enemies. Nothing shows that enemies well inside or far outside either limit behave as expected. A change that compared the wrong way, or used the wrong centre, could slip through. I want each range probed at several distances on both sides of its limit, each distance as its own case.

Today the bullet's alert range rests on two data points. BulletFliesToTheAimAndAlertsTheEnemiesNearTheStruckOne shows that Enemy3, 25 from the struck Enemy1, is alerted. BulletLeavesAnEnemyAtFrndrangeAlone builds Pair(30), fires once, steps twice and checks that Enemy1 invokes callForAttack and Enemy2 does not. That single Fact says nothing about an enemy much closer than 25 or much farther than 30. A range check that only rejected a narrow band near 30, or that ran backwards beyond some distance, would still pass.

The missile is weaker. Its only coverage is MissileAlertsTheEnemiesWithin100AndExplodesOnTerrain. That test places five enemies at once and compares a whole array of alert states. It also inlines the prefab setup: a BoxCollider, a Rigidbody, the missile component, an enemy array of five slots and the boom prefab as explossion. Because that setup lives inside the test, a second missile test would have to copy seven lines just to build the prefab. That is probably why no focused range test exists.

For the bullet, Pair(apart) already takes the separation as a float, so it is built to be driven by data. The natural shape is two xUnit Theories. One is BulletAlertsAnEnemyWithinFrndrange, with apart 10 and 25, and asserts both enemies invoke Attack. The other keeps the existing behaviour under the name BulletLeavesAnEnemyAtOrPastFrndrangeAlone, with apart 30, 60 and 200. The old name said "at" frndrange, which no longer fits once 60 and 200 join 30. The body of that test stays exactly as it is, with Rig(), Fire(), Host.Step(2) and the same two asserts; only Pair(30) becomes Pair(apart). So the existing check at 30 survives as one of the cases.

I considered putting a bool into a single bullet Theory, as I do for the missile. Two Theories read better here, because the failing case's name then says which side of the limit broke. For the missile the setup is heavier and a bool expectation keeps it to one method.

For the missile I pull the prefab construction into an instance helper, Missile(slots). It returns the configured prefab and is used both by the existing composite test, with Missile(5), and by the new Theory, with Missile(2). I make it an instance method rather than static like Pair. Host is certainly reachable from instance code, while I would rather not assume how Scene exposes it. The composite test keeps its "one slot per enemy placed above" note as a trailing comment, and everything after the prefab is built stays the same.

The new Theory, MissileAlertsAnEnemyOnlyWithin100, places enemy1 at (0, 0, 20) in the line of fire and enemy2 at (apart, 0, 20). It steps once so the enemies exist before the missile's Start, then instantiates Missile(2) and steps three times, matching the composite test. It asserts enemy1 is alerted and enemy2's state equals the expected flag. The enemy names stay lowercase, as the missile test uses them, since the missile probably finds its enemies by those names.

Choosing the distances needs care. The composite test's comments are ambiguous about the centre of the 100 range. Enemy2 at (80, 0, 20) is called "about 82", which is its distance from the origin. Enemy3 at (0, 100, 20) is "just past 100" from the origin, but exactly 100 from the struck enemy1. So I pick offsets that fall on the same side of 100 whichever centre the missile uses. At apart 60 the distances are 60 and about 63. At 95 they are 95 and about 97.1. At 105 they are 105 and about 106.9. At 150 they are 150 and about 151.3. The first two must alert and the last two must not, and none of them hangs on whether the comparison is strict.

A worked example helps. Under the present tests, the only enemy 200 from the struck one, enemy4 in the missile scene, is destroyed before the missile starts, so nothing checks it. With the Theory, Pair(200) runs as its own case and must leave Enemy2 not invoking callForAttack. On the missile side, enemy2 at 95 is today covered only indirectly by enemy2 at 80 and enemy5 at 50 in the busy scene. Now it is a standalone case expecting true, and 105 is a standalone case expecting false.

Some edge cases. At apart 10 the second enemy stands 10 to the side of a bullet flying along +z at x 0. It is probably clear of the line of fire, so Enemy1 is still the one struck. I avoid 0 for that reason, since coincident colliders could change which enemy is hit. The InlineData values are written as float literals, so no int-to-float conversion is left to the test framework. Rig() with its default slot count is what the current range test already relies on to track Enemy2, and the missile test uses the same default.

Two comments become false and need mending. BulletFliesToTheAimAndAlertsTheEnemiesNearTheStruckOne says "the next test shows that 30 apart is not". It will now point to the range tests and say that 30 apart and more is not. The file's header comment describes what the tests cover, so it gains a sentence saying that range tests probe both sides of the bullet's and the missile's alert limits. No assertion is dropped or loosened. The composite missile test checks exactly what it did before, only with its prefab built through the helper.

@@ -2,7 +2,8 @@
  * Drives part 001's combat scripts frame by frame through the test host and checks their effects
  * on the scene. The gun spawns bullets; a bullet aims along the main camera, lands on what it
  * strikes and alerts the enemies near a struck one; the missile does the same for enemies within
- * 100 and explodes on terrain. Alerted enemies start a repeating attack, walk to their point, fire
+ * 100 and explodes on terrain. Range tests probe both sides of the bullet's and the missile's alert
+ * limits. Alerted enemies start a repeating attack, walk to their point, fire
  * lasers when facing the player, and die after four hits. The remaining tests cover the headshot
  * link, the laser hitting the player, the zoom toggle, group spawning and the timed destroy. Each
  * test starts from a reset host through the Scene base class.
@@ -79,8 +80,8 @@
 		Fire();
 		Host.Step(2);
 		Assert.Null(GameObject.Find("bullet(Clone)"));
-		// Enemy3 stands 25 from the struck Enemy1 and is alerted too; the next test shows that 30
-		// apart is not.
+		// Enemy3 stands 25 from the struck Enemy1 and is alerted too; the range tests below show
+		// that 30 apart and more is not.
 		Assert.True(Bullet.hit && e[0].IsInvoking(Attack) && e[1].IsInvoking(Attack));
 		cam.rotation = Quaternion.Euler(-90, 0, 0); // nothing within range
 		Fire();
@@ -90,11 +91,26 @@
 		Assert.Equal(1000, GameObject.Find("bullet(Clone)").transform.position.y, 2);
 	}
 
-	[Fact]
-	public void BulletLeavesAnEnemyAtFrndrangeAlone()
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(25f)]
+	public void BulletAlertsAnEnemyWithinFrndrange(float apart)
 	{
 		Rig();
-		Enemy[] e = Pair(30);
+		Enemy[] e = Pair(apart);
+		Fire();
+		Host.Step(2);
+		Assert.True(e[0].IsInvoking(Attack) && e[1].IsInvoking(Attack));
+	}
+
+	[Theory]
+	[InlineData(30f)]
+	[InlineData(60f)]
+	[InlineData(200f)]
+	public void BulletLeavesAnEnemyAtOrPastFrndrangeAlone(float apart)
+	{
+		Rig();
+		Enemy[] e = Pair(apart);
 		Fire();
 		Host.Step(2);
 		Assert.True(e[0].IsInvoking(Attack));
@@ -110,13 +126,7 @@
 		Enemy[] e = { Foe("enemy1", V(0, 0, 20)), Foe("enemy2", V(80, 0, 20)), Foe("enemy3", V(0, 100, 20)), Foe("enemy4", V(-200, 0, 20)), Foe("enemy5", V(50, 0, 20)) };
 		Object.Destroy(e[3].gameObject); // gone before the missile starts: its slot stays empty
 		Host.Step();
-		GameObject m = Host.Prefab("missile");
-		m.AddComponent<BoxCollider>();
-		m.AddComponent<Rigidbody>();
-		missile ms = m.AddComponent<missile>();
-		// One slot per enemy placed above.
-		ms.enemy = new GameObject[5];
-		ms.explossion = Host.Prefab("boom");
+		GameObject m = Missile(5); // one slot per enemy placed above
 		Object.Instantiate(m);
 		Host.Step(3);
 		Assert.Null(GameObject.Find("missile(Clone)"));
@@ -134,6 +144,38 @@
 		Object.Instantiate(m);
 		Host.Step(2);
 		Assert.Equal(1000, GameObject.Find("missile(Clone)").transform.position.y, 2);
+	}
+
+	/// <summary>
+	/// The missile prefab with one enemy slot per given count and the boom as its explosion.
+	/// </summary>
+	GameObject Missile(int slots)
+	{
+		GameObject m = Host.Prefab("missile");
+		m.AddComponent<BoxCollider>();
+		m.AddComponent<Rigidbody>();
+		missile ms = m.AddComponent<missile>();
+		ms.enemy = new GameObject[slots];
+		ms.explossion = Host.Prefab("boom");
+		return m;
+	}
+
+	[Theory]
+	[InlineData(60f, true)]
+	[InlineData(95f, true)]
+	[InlineData(105f, false)]
+	[InlineData(150f, false)]
+	public void MissileAlertsAnEnemyOnlyWithin100(float apart, bool alerted)
+	{
+		Rig();
+		// Measured from the origin or from the struck enemy1, each offset falls on the same side
+		// of 100.
+		Enemy[] e = { Foe("enemy1", V(0, 0, 20)), Foe("enemy2", V(apart, 0, 20)) };
+		Host.Step();
+		Object.Instantiate(Missile(2));
+		Host.Step(3);
+		Assert.True(e[0].IsInvoking(Attack));
+		Assert.Equal(alerted, e[1].IsInvoking(Attack));
 	}
 
 	[Fact]
